The random point search in RanadomHankei keeps its working values and attempt counter on the Manager object, though they mean nothing once a call ends. Make the search self-contained and its attempt limit easy to read, with results, number of tries and warning unchanged.

RanadomHankei draws a random direction, builds an offset of length hankei, adds it to tyuusin and returns the result if it lies strictly inside the bounds. Its working values pos, radian and hensa, and the counter whileCounter, are private fields on the scene-wide Manager. Each pass overwrites the first three before reading them, and the counter is reset to zero before the loop, so nothing useful carries from one call to the next. The fields only suggest shared state that a reader has to rule out. The limit is also spread over three spots: the reset, the increment at the bottom and the trailing while condition.

I want the three values as locals inside the loop body and a for loop whose header holds the start, the limit and the step. Keeping the do/while and merely declaring a local counter would remove the shared state too, but the attempt limit would still have to be pieced together. A do/while always runs once while a for checks first, but with a start of 0 and a condition of at most 1000 the first pass always happens, so the two agree. I keep the comparison as it is, because changing it to less than 1000 would quietly drop one attempt.

Take tyuusin (1,1), hankei 2, all bounds from 0 to 5 and a drawn radian of 0. Both forms compute hensa (2,0) and pos (3,1) and return it on the first pass; today those values also linger in the fields afterwards, and then they no longer do. With tyuusin (0,0), hankei 1 and bounds from -0.5 to 0.5, no direction fits. Today whileCounter climbs to 1001 and control reaches the warning after 1001 draws; the for loop makes the same 1001 draws and reaches the same warning.

The signature stays the same, so the Game classes that pick enemy move targets through this method need no change. The order of draws is the same as well, so a seeded random sequence gives the same points. A test should pin the accepted point for a fixed seed, its distance from the centre, and the case where nothing fits. It should also cover equal minimum and maximum, which the strict comparisons can never accept and which must still use up all the attempts.

@@ -78,15 +78,6 @@
 
 
 
-    /// <summary>
-    /// Scratch values reused by RanadomHankei across calls.
-    /// </summary>
-    private Vector2 pos;
-    private float radian;
-    private Vector2 hensa;
-
-    private int whileCounter;
-
     /// <summary>ゲーム名・敵名表示用リソース</summary>
     private ResourceEnemyNames enemyNames = new ResourceEnemyNames();
 
@@ -194,12 +185,11 @@
             throw new Exception("[Managerr.RanadomHankei()] 入力値不正！ minYよりmaxYが小さいです" + "  minY = " + minY.ToString("##0.000") + " maxY = " + maxY.ToString("##0.000"));
         }
 
-        whileCounter = 0;
-        do
-        {
-            radian = (RandomRange(0f, 2f * Mathf.PI)); //正方向ランダムラジアン
-            hensa = new Vector2(hankei * Mathf.Cos(radian), hankei * Mathf.Sin(radian));
-            pos = tyuusin + hensa;
+        for (int i = 0; i <= 1000; i++)
+        {
+            float radian = RandomRange(0f, 2f * Mathf.PI); //正方向ランダムラジアン
+            Vector2 hensa = new Vector2(hankei * Mathf.Cos(radian), hankei * Mathf.Sin(radian));
+            Vector2 pos = tyuusin + hensa;
 
             // The comparisons are strict, so equal min and max pass the checks above but can never
             // accept a point.
@@ -208,10 +198,7 @@
                 //適正値取得出来た時抜ける
                 return pos;
             }
-
-            whileCounter++;
-        }
-        while (whileCounter <= 1000);
+        }
 
         //適正値取得出来なかった時
         Debug.LogWarning("コンソールのみに出力[ma.RandomRange]にて移動先を出せなかった。今回は取りあえず動かない。" + "  移動元.x = " + tyuusin.x.ToString("##0.000") + " 移動元.y = " + tyuusin.y.ToString("##0.000") + " 距離 = " + hankei.ToString("##0.000") + " 移動制限minX = " + minX.ToString("##0.000") + " 異動制限maxX" + maxX.ToString("##0.000") + " 異動制限 minY" + minY.ToString("##0.000") + " 異動制限maxY = " + maxY.ToString("##0.000"));
